The shared download window says the same things several times over. Each branch of the panel switch lists all five panels and the check object by hand, differing only in which one is shown. The progress-display reset appears twice, once in the type refresh and once for an empty total. The 0.06 floor is a bare literal in three places. The two quit handlers and their button wiring are identical, and the layout branch sets the root heights twice.

I want each of these said once, with the window behaving exactly as it does now. Adding a panel or changing the floor should then mean editing one place.

Refresh first hides the tip and download sprites, the progress group and the completion foreground. It then zeroes the slider and the label and puts m_cache_progress back to 0.06f. After that, a switch on m_type shows one panel. Each of its three real cases writes out six SetActive calls: one per panel field and one for m_go_check. The cases differ only in which panel gets true. m_panel_update and m_go_check are false in every case. To add a sixth panel, or to show m_panel_update somewhere, I would have to touch every case and keep them all consistent by eye.

The "one panel visible" rule is really a single operation, so I give it a name. A private ShowPanel takes the panel that should be visible and sets each of the five fields active exactly when it is that panel. It always hides m_go_check. The TypeDownLoadCode case becomes ShowPanel(m_panel_down_load) followed by its two extra sprite lines. The disk-full and net-anomaly cases become one call each. The default branch stays an empty break, so TypeParseError, TypeNone and TypeNone2 still leave panel visibility as it was. The comment above the switch stays true as written.

A flag or index per panel would be another way to do this, but it needs a mapping table that FunctionType does not have. Passing the GameObject itself keeps the call sites obvious and needs nothing new. The comparison uses GameObject equality, and the five fields are found under different names, so no two of them refer to the same object.

The second duplication is the progress reset. Refresh does it inline. The else branch of RefreshDownLoad does nearly the same thing for a total of zero or less: it hides m_go_progress if it is active, sets the label to "0", sets the slider to 0 and restores the 0.06f floor. I move that else-branch body into ResetProgress and call it from both places.

The two versions are not identical, and I have to keep the difference. Refresh also hides m_go_slider_fore. The empty-total branch never touches the foreground, so ResetProgress must not touch it either. Refresh keeps its own m_go_slider_fore.SetActive(false) next to the call.

Refresh hides m_go_progress without a check, while the shared helper only hides it when activeSelf is true. Deactivating an object that is already inactive changes nothing, so the result is the same. The helper assigns the label before the slider, while Refresh assigned the slider first. These are separate components with no dependency between them, so the order does not matter.

The 0.06f literal appears in the field initializer, in Refresh, and in the empty-total branch. It is the same floor each time. I add a const, m_min_progress, next to m_cache_progress and use it in the initializer and inside ResetProgress. Those are now the only two places the value appears. The doc comment on m_cache_progress and the comment in RefreshDownLoad about going from 0.06 are still accurate, because the value does not change.

OnClickLackDiskQuit and OnClickNetAnomaly both just call Application.Quit. CheckCreateWindow wires them with two copies of the same find-then-assign sequence: look up btn_quit under the panel, get its UIEventListener, set onClick. I merge the handlers into one OnClickQuit. I also add BindQuit(panel), which does the lookup and assignment, and CheckCreateWindow calls it for m_panel_lack_disk and m_panel_net_anomaly. All of these members are private, so nothing outside the class notices. The summary above the handler still holds: both panels offer a quit button and both end the application.

In the layout branch, each arm sets res_name and then writes the same height into both minimumHeight and maximumHeight. I let each arm pick only res_name and a height, m_height_4x3 or m_height_16x9, and assign the two root fields once after the if. For a 1024x768 screen, Check4x3 returns true, so the root gets 960 for both fields before and after. For 1920x1080 it gets 720. The comment about replacing CreateUIRoot's 320 minimum stays correct.

Here is what the panel code produces. Assigning TypeDiskFull today leaves m_panel_lack_disk active and the other four panels and m_go_check inactive. ShowPanel(m_panel_lack_disk) gives the same result. For the empty-total path, RefreshDownLoad(0, 0) today leaves the progress group hidden, the label at "0", the slider at 0 and the floor at 0.06. With ResetProgress it gives exactly that, and m_go_slider_fore keeps whatever state it had. RefreshDownLoad(200, 150) never reaches the reset and still shows 0.75 and "75".

Nothing public changes. instance, type, Update, Close, CheckCreateWindow, Check4x3, SetUICamera and the FunctionType values keep their names and behaviour. The private field names that the tests read by reflection, ms_instance and the panel fields, stay as they are. The download-code, disk-full and net-anomaly paths used by CodeUpdate and Coder therefore produce the same panel states. A test that switches to TypeDownLoadCode and then TypeNetAnomaly should find only m_panel_net_anomaly active, with m_panel_down_load inactive. Ideally a test would also drive an empty total after reaching 100 percent and check that the foreground stays on while the label drops to "0".

@@ -47,7 +47,8 @@
     /// upward during the download, and is reset to 0.06 by Refresh and whenever total is zero or
     /// less.
     /// </summary>
-    private float m_cache_progress = 0.06f;
+    private float m_cache_progress = m_min_progress;
+    private const float m_min_progress = 0.06f;
 
     public enum FunctionType
     {
@@ -127,11 +128,8 @@
         // progress display from the 0.06 floor.
         go_tip.SetActive(false);
         go_down_load.SetActive(false);
-        m_go_progress.SetActive(false);
         m_go_slider_fore.SetActive(false);
-        m_slider.sliderValue = 0;
-        m_lab_schedule.text = "0";
-        m_cache_progress = 0.06f;
+        ResetProgress();
 
 
         // TypeParseError, TypeNone and TypeNone2 fall through to default. Panels then keep their
@@ -139,35 +137,33 @@
         switch (m_type)
         {
             case FunctionType.TypeDownLoadCode:
-                m_panel_down_load.SetActive(true);
-                m_panel_update.SetActive(false);
-                m_panel_down_load_fail.SetActive(false);
-                m_panel_lack_disk.SetActive(false);
-                m_panel_net_anomaly.SetActive(false);
-                m_go_check.SetActive(false);
+                ShowPanel(m_panel_down_load);
 
                 go_tip.SetActive(true);
                 go_down_load.SetActive(false);
                 break;
             case FunctionType.TypeDiskFull:
-                m_panel_down_load.SetActive(false);
-                m_panel_update.SetActive(false);
-                m_panel_down_load_fail.SetActive(false);
-                m_panel_lack_disk.SetActive(true);
-                m_panel_net_anomaly.SetActive(false);
-                m_go_check.SetActive(false);
+                ShowPanel(m_panel_lack_disk);
                 break;
             case FunctionType.TypeNetAnomaly:
-                m_panel_down_load.SetActive(false);
-                m_panel_update.SetActive(false);
-                m_panel_down_load_fail.SetActive(false);
-                m_panel_lack_disk.SetActive(false);
-                m_panel_net_anomaly.SetActive(true);
-                m_go_check.SetActive(false);
+                ShowPanel(m_panel_net_anomaly);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the given panel, hides the other panels and always hides the check object.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        m_panel_down_load.SetActive(panel == m_panel_down_load);
+        m_panel_update.SetActive(panel == m_panel_update);
+        m_panel_down_load_fail.SetActive(panel == m_panel_down_load_fail);
+        m_panel_lack_disk.SetActive(panel == m_panel_lack_disk);
+        m_panel_net_anomaly.SetActive(panel == m_panel_net_anomaly);
+        m_go_check.SetActive(false);
     }
 
     private void RefreshDownLoadCode()
@@ -222,27 +218,37 @@
         {
             // If total is zero or negative, the bar is hidden and the display returns to its
             // starting state.
-            if (m_go_progress.activeSelf)
-            {
-                m_go_progress.SetActive(false);
-            }
-            m_lab_schedule.text = "0";
-            m_slider.sliderValue = 0;
-            m_cache_progress = 0.06f;
-        }
+            ResetProgress();
+        }
+    }
+
+    /// <summary>
+    /// Hides the progress group, zeroes the slider and label and restores the floor. The
+    /// completion foreground is left as it is.
+    /// </summary>
+    private void ResetProgress()
+    {
+        if (m_go_progress.activeSelf)
+        {
+            m_go_progress.SetActive(false);
+        }
+        m_lab_schedule.text = "0";
+        m_slider.sliderValue = 0;
+        m_cache_progress = m_min_progress;
     }
 
     /// <summary>
     /// Both error panels offer only a quit button, and each one ends the application.
     /// </summary>
-    private void OnClickLackDiskQuit(GameObject go)
+    private void OnClickQuit(GameObject go)
     {
         Application.Quit();
     }
 
-    private void OnClickNetAnomaly(GameObject go)
-    {
-        Application.Quit();
+    private void BindQuit(GameObject panel)
+    {
+        UIEventListener listener = Find(panel, "btn_quit").GetComponent<UIEventListener>();
+        listener.onClick = OnClickQuit;
     }
 
     /// <summary>
@@ -287,18 +293,19 @@
 
         // The layout is chosen by aspect ratio, and the root height is pinned to 960 or 720. This
         // replaces the 320 minimum set in CreateUIRoot.
+        int height = 0;
         if (Check4x3())
         {
             res_name = "Update_1280X960";
-            m_root.minimumHeight = m_height_4x3;
-            m_root.maximumHeight = m_height_4x3;
+            height = m_height_4x3;
         }
         else
         {
             res_name = "Update_1280X720";
-            m_root.minimumHeight = m_height_16x9;
-            m_root.maximumHeight = m_height_16x9;
-        }
+            height = m_height_16x9;
+        }
+        m_root.minimumHeight = height;
+        m_root.maximumHeight = height;
 
         UnityEngine.Object obj = Resources.Load(res_name);
         GameObject node = CodeUpdate.instantie(obj);
@@ -314,11 +321,8 @@
         InitGameObject();
         
         // Wired after InitGameObject, because the panel fields are null until then.
-        UIEventListener quit1 = Find(m_panel_lack_disk, "btn_quit").GetComponent<UIEventListener>();
-        quit1.onClick = OnClickLackDiskQuit;
-
-        UIEventListener quit2 = Find(m_panel_net_anomaly, "btn_quit").GetComponent<UIEventListener>();
-        quit2.onClick = OnClickNetAnomaly;
+        BindQuit(m_panel_lack_disk);
+        BindQuit(m_panel_net_anomaly);
         
     }
 
